The relation element change page always shows its OK button, even when the query string carries no usable relation change data. In that case the button has no relation element key, no structure and no callback, so pressing it can only fail or do nothing useful. The user is offered an action that cannot work.

When the data is missing or cannot be parsed, the page should offer only Cancel. Requests that do carry the data should behave exactly as they do now, on the first load and on postbacks alike.

Today Page_Load runs the base load and then tries to parse a ChangeRelationNavigationData from the query string. On success it sets AcceptButtonClientId, makes the data current, and copies RelationElementKey, RelationElementStructure and Callback onto m_btnOk. On failure it does nothing; the comment says the data set by base.Page_Load stays current. The OK button is rendered either way. After prerendering, the jQuery call moves the ActionPanel's children into the page's `.ActionPanel` elements, so that unconfigured OK button still ends up next to Cancel.

The cause is that the outcome of TryParseQueryString is used once and then dropped. Nothing else on the page can tell whether the accept button has something to accept. I want to keep that result for the whole request and let it decide whether the OK button is offered.

I see two ways to do this. One is to hide the button inside a new else branch. The other is to hide it somewhere later in the page cycle. I prefer to set `m_btnOk.Visible` in Page_Load on every request, to true or false from the parse result, and not only to false. There are two reasons. First, Visible can be carried in view state, so assigning it both ways each time ties the button to the current query string alone and does not depend on what a previous request left. Second, a control that is invisible during load raises no postback events, so a hidden OK button cannot be clicked through a crafted postback and then run with empty properties.

The result goes into a private field. This keeps the decision in one place that later stages of the request could consult. I am also moving the five assignments into a private helper that applies the parsed data. Page_Load then reads as parse, apply if present, set visibility. The helper's body is the existing assignments unchanged, in the same order, so CurrentNavigationData and the button's properties come out exactly as before when parsing succeeds. The comment about the base data staying current is still true and stays, extended to say that the OK button is not offered in that case. The header comment at the top of the file also claims the data is always handed to the OK button, so it has to describe the missing-data case as well.

Some things do not change. ClientID does not depend on visibility, so AcceptButtonClientId is computed as before. The jQuery move in OnPreRenderComplete needs nothing new: an invisible control is not rendered, so `$('#…').children()` probably contains only the Cancel button, and that is what gets moved. DoubleClickControl still returns m_btnOk. Whatever consumes it probably refers to the button by its client id, so with the button unrendered a double-click should simply find nothing. That still has to be checked against the consumer, but I am not changing what the property returns, because callers of IRelationElement may rely on it being non-null.

Two examples. Take a query string that TryParseQueryString accepts, carrying some key, structure and callback. Today the button gets those three values and is shown. With the new lines it gets the same values, CurrentNavigationData is the parsed object as before, and Visible is set to true, which is its default. Now take a URL without relation change data, such as a plain documents address. Today the OK button renders with no key, no structure and no callback, and is moved into the action area beside Cancel. With the new lines Visible is false, the button is neither rendered nor moved, and Cancel is the only action.

A test should cover both query strings. It should assert that m_btnOk.Visible matches the parse result and that the button's three properties equal the parsed values on success. It should also check that a postback with the same query string keeps the same visibility, and that on failure CurrentNavigationData is whatever base.Page_Load set.

@@ -1,8 +1,10 @@
 /*
  * Variant of Documents for changing a relation element, with OK and Cancel buttons. After the base
  * load, on every request including postbacks, it reads relation navigation data from the query
- * string. It hands that data to the OK button and stores it as CurrentNavigationData. Once
- * prerendering completes, it moves the action panel's children elsewhere on the client.
+ * string. When that data is present it hands it to the OK button and stores it as
+ * CurrentNavigationData. When it is missing or cannot be parsed, the OK button is hidden, because
+ * it would have no relation element to accept; only Cancel is offered. Once prerendering
+ * completes, it moves the action panel's children elsewhere on the client.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +24,9 @@
 
         protected RelationChangeAcceptButton m_btnOk;
         protected RelationChangeCancelButton m_btnCancel;
+
+        // True when the current request carries parseable relation navigation data.
+        private bool m_hasRelationNavigationData;
 
         public Control DoubleClickControl
         {
@@ -49,16 +54,24 @@
         {
             base.Page_Load(sender, e);
             ChangeRelationNavigationData relationNavigationData;
-            // When parsing fails nothing changes, and the data set by base.Page_Load stays
-            // current.
-            if (NavigationManager.TryParseQueryString(out relationNavigationData))
+            m_hasRelationNavigationData = NavigationManager.TryParseQueryString(out relationNavigationData);
+            if (m_hasRelationNavigationData)
             {
-                relationNavigationData.AcceptButtonClientId = m_btnOk.ClientID;
-                CurrentNavigationData = relationNavigationData;
-                m_btnOk.RelationElementKey = relationNavigationData.RelationElementKey;
-                m_btnOk.RelationElementStructureId = relationNavigationData.RelationElementStructure;
-                m_btnOk.Callback = relationNavigationData.Callback;
+                ApplyRelationNavigationData(relationNavigationData);
             }
+            // When parsing fails the data set by base.Page_Load stays current, but there is no
+            // relation element to accept, so the OK button is not offered. Its visibility is set
+            // on every request so that it follows the current query string alone.
+            m_btnOk.Visible = m_hasRelationNavigationData;
+        }
+
+        private void ApplyRelationNavigationData(ChangeRelationNavigationData relationNavigationData)
+        {
+            relationNavigationData.AcceptButtonClientId = m_btnOk.ClientID;
+            CurrentNavigationData = relationNavigationData;
+            m_btnOk.RelationElementKey = relationNavigationData.RelationElementKey;
+            m_btnOk.RelationElementStructureId = relationNavigationData.RelationElementStructure;
+            m_btnOk.Callback = relationNavigationData.Callback;
         }
     }
 }
